While a link end is dragged in the Grafcet diagram, every node is flagged through its Tag as if it could take the link, yet the drop is refused when the element types do not fit. A user dragging the target end of a Job link sees another Job flagged just like a Step. During a relink, only nodes whose element type suits the end that stays put should be flagged, plus the two nodes the link already joins. Nodes without Grafcet data stay flagged. Which links are accepted must not change, and all flags must still clear afterwards.

The tool has two jobs that do not know about each other. DoStart puts true into the Tag of every node through SetAllNodesPortsVisible, and DoStop puts false back. Separately, IsValidLink runs the base check and then compares the element types of the two nodes. The rule that decides whether a drop is good is therefore already in the class, but the flag that guides the user ignores it.

The helper's name suggests that the node templates probably bind port visibility to Tag. If so, a relink today lights up ports that can never accept the link. The user finds out only by hovering or dropping, which is exactly what the marking should spare them. In a chart with many steps and jobs, flagging everything carries no information at all.

Take a link from a Job to a Step, with a second Job elsewhere in the diagram, and drag the target end. Under the present lines the second Job has Tag true from the start of the tool until it stops, although a Job may link only to a Step. Under the new lines the fixed end is the first Job, the pair Job to Job fails the type check, and the second Job's Tag becomes false once the tool is active. Any other Step passes and keeps true.

The opposite end behaves the same way in mirror image. With a link from a Step to a Job and the source end being dragged, the fixed node is the Job, and the question becomes which nodes may link to it. Another Step may, so it stays true; another Job may not, so it becomes false. Today both are true. This is why the argument order matters: the fixed node is the source in one case and the target in the other, and the table is not symmetric.

Direction is essential. I consider a looser test that flags a node if it could serve as either end, since that would need only the selected link. But a Step is an acceptable target for a Step and for a Job alike, so on a link that ends in a Step the looser test lets practically everything through again. It would cost code and change almost nothing on screen. The base tool's Forwards and OriginalLink properties give the real answer, and they also name the link actually being relinked rather than whatever is selected.

Those properties should be settled once the base tool has activated, so the narrowing belongs in DoActivate, after the base call. Doing it in DoStart ahead of the base call would be too early. I keep the blanket true in DoStart, because the existing order deliberately has every node flagged before the base start, and something in the base tool may depend on ports being available at that moment. The nodes that do not fit then lose the flag on activation, which probably follows closely enough that no flicker is noticeable.

To keep the flag and the verdict from drifting apart, both have to ask the same question of the same code. I give the type comparison its own method, AreElementTypesCompatible, taking a source node and a target node. IsValidLink still returns false when the base check fails and otherwise returns what that method says. The comparison itself stays as it is, so no link becomes newly accepted or newly refused. Writing a second table for the marking would be shorter to reason about today and wrong the first time someone touches only one of them.

Calling IsValidLink itself for every node is the other obvious route. It needs port elements for both ends, and a node may have several, so the marking would have to enumerate ports and decide what a partly suitable node means. It would also run all the base checks over the whole diagram. The type rule concerns nodes, and so does Tag, so a node-level check is the right grain. The consequence is that a flagged node can still be refused by the base check for some other reason; the flag says the type fits, not that every port will accept.

The two nodes already joined by the link need separate treatment. When the target end of a Job link is dragged, the fixed Job would fail the check against itself and lose its flag, so its port could vanish under a link that is still attached to it. The node at the moving end should also stay marked so the user can see where the link came from. Both therefore keep true whatever the table says.

There are a few quieter cases. If the base tool ends up with no original link, or the fixed end has no node, there is nothing to compare against, and the marks stay as DoStart left them. Returning without writing also matters if the base activation stops the tool straight away, since writing true again at that point could leave flags behind after DoStop had cleared them. A node whose data is not a GrafcetNodeViewModel skips the type comparison and counts as compatible, just as IsValidLink treats it now, so it stays flagged.

DoStop needs no change in behaviour. It still clears every node after the base stop, which covers nodes that were already set to false on activation. Its comment speaks of one flag staying true throughout, though, and the header says that every node is marked during the drag; both statements need rewording. The remark about non-Grafcet data also mentions the base check, which no longer runs next to it, so that wording changes too.

A test should pin down both directions: a Job to Step link with its target end moving leaves another Job unflagged and another Step flagged, and a Step to Job link with its source end moving does the same. It should also check that the link's own two nodes and a node with other data stay true, that every Tag is false after stopping, and that IsValidLink still refuses Job to Job and accepts Job to Step when the base check passes. The direction cases double as confirmation that Forwards means the target end is the one moving, which is the one library fact this rests on most heavily.

@@ -1,9 +1,10 @@
 /*
- * Relinking tool for the Grafcet diagram that marks every node while a link end is being dragged
+ * Relinking tool for the Grafcet diagram that marks the nodes whose type suits a dragged link end
  * and rejects links between incompatible Grafcet element types. Starting the tool sets each node's
- * Tag to true before the base tool runs. Stopping it sets them back to false after the base tool
- * finishes. IsValidLink first defers to the base checks, then applies a source-to-target type
- * table.
+ * Tag to true before the base tool runs. Once the tool is active, only the nodes that suit the
+ * fixed end of the link, and the two nodes the link joins, keep that flag. Stopping the tool sets
+ * every Tag back to false after the base tool finishes. IsValidLink first defers to the base
+ * checks, then applies the same source-to-target type table that the marking uses.
  */
 using System.Windows;
 using Northwoods.GoXam;
@@ -29,9 +30,19 @@
 		public override void DoStart()
 		{
 			// Tags are set before the base start, so every node already carries the true flag when
-			// the relink drag begins.
+			// the base tool starts. DoActivate narrows the marks once the dragged end is known.
 			SetAllNodesPortsVisible(true);
 			base.DoStart();
+		}
+
+		/// <summary>
+		/// Activates the tool and narrows the marks to the nodes that suit the dragged end.
+		/// </summary>
+		public override void DoActivate()
+		{
+			// The base activation settles which link is relinked and which of its ends moves.
+			base.DoActivate();
+			MarkCompatibleNodes();
 		}
 
 		/// <summary>
@@ -39,8 +50,8 @@
 		/// </summary>
 		public override void DoStop()
 		{
-			// The flag is cleared only after the base stop has done its own work, so it stays true
-			// for the whole relink.
+			// The flags are cleared only after the base stop has done its own work, so the marked
+			// nodes keep theirs for the whole relink.
 			base.DoStop();
 			SetAllNodesPortsVisible(false);
 		}
@@ -52,6 +63,33 @@
 			foreach (var node in Diagram.Nodes)
 			{
 				node.Tag = visibility;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the flag only on the nodes whose element type suits the dragged link end.
+		/// </summary>
+		private void MarkCompatibleNodes()
+		{
+			// Without a link or a fixed end there is nothing to compare with, so the marks stay
+			// as they are.
+			var link = OriginalLink;
+			if (link == null)
+				return;
+
+			// Forwards is true when the To end moves and false when the From end moves.
+			var fixedNode = Forwards ? link.FromNode : link.ToNode;
+			if (fixedNode == null)
+				return;
+
+			foreach (var node in Diagram.Nodes)
+			{
+				var isCompatible = Forwards
+					? AreElementTypesCompatible(fixedNode, node)
+					: AreElementTypesCompatible(node, fixedNode);
+
+				// The two nodes the link already joins stay marked whatever their types are.
+				node.Tag = isCompatible || node == link.FromNode || node == link.ToNode;
 			}
 		}
 
@@ -68,11 +106,19 @@
 			if (!base.IsValidLink(fromnode, fromport, tonode, toport))
 				return false;
 
+			return AreElementTypesCompatible(fromnode, tonode);
+		}
+
+		/// <summary>
+		/// Checks the element types of two nodes against the source-to-target type table.
+		/// </summary>
+		private static bool AreElementTypesCompatible(Node fromnode, Node tonode)
+		{
 			var fromGrafcetNodeViewModel = fromnode.Data as GrafcetNodeViewModel;
 			var toGrafcetNodeViewModel = tonode.Data as GrafcetNodeViewModel;
 
 			// If either node's data is not a Grafcet node view model, the type table is skipped
-			// and the link is accepted once the base check has passed.
+			// and the two nodes count as compatible.
 			if (fromGrafcetNodeViewModel != null && toGrafcetNodeViewModel != null)
 			{
 				// A Step may link to a Job or Step, a Job only to a Step, and Convergence,
